The display setting in the schema file is matched exactly. A hand-edited entry such as "Verbleibend", "VERBLEIBEND" or "verbleibend " with a trailing space or line break quietly falls back to showing the used share, and nothing tells the user why. The reading should ignore surrounding whitespace and letter case. The settings side should also be able to tell a real choice from an unrecognised entry, since today both look identical.

`AusRohwert` decides the display mode with `string.Equals(rohwert, RohwertVerbleibend, StringComparison.Ordinal)`. Only the exact lowercase keyword selects `ProzentAnzeige.Verbleibend`. Every other string, including a null value, gives `ProzentAnzeige.Verbraucht`. That fallback is intended and documented for unknown values. The problem is the near misses that plainly mean the same thing. The enum member itself is spelled "Verbleibend". Someone who edits the file by hand and copies that spelling, or leaves a trailing space or newline, gets the default with no sign of it. For " verbleibend" or "Verbleibend" the current code returns `Verbraucht`.

The fix belongs in this rule, not in each caller, because the card model, the window setup and the settings page all go through `AusRohwert`. I strip surrounding whitespace with `Trim` and compare with `StringComparison.OrdinalIgnoreCase`. The keywords are plain ASCII, so an ordinal case-insensitive comparison is enough and needs no culture. I put the cleaning into one private helper, `Bereinigt`, so the reading rule and the new recognition check cannot drift apart. The helper also turns null into an empty string, which keeps today's result for a missing value: it still gives `Verbraucht` and cannot throw on `Trim`.

I keep the writing side as it is. `Rohwert` still returns the lowercase constants, so the file format and anything else reading it are untouched. The settings page probably writes back `Rohwert(AusRohwert(...))`, and with the tolerant reading that round trip now turns "Verbleibend " into the canonical "verbleibend" instead of silently into "verbraucht". I extend the doc comment on `Rohwert` to say this. The summary of `AusRohwert` stays true, since "alles andere" is still the default, but a remarks block now states which spellings count as the keyword.

The second gap is that a typo and a deliberate "verbraucht" both end up as `Verbraucht`, so no caller can warn about the typo. I add a public `IstBekannt` that applies the same cleaning and is true only for the two keywords. I considered an enum-returning variant with a nullable result. A plain yes/no next to the existing rule keeps `AusRohwert` unchanged for every caller and makes the recognition question explicit. Wiring a warning into the settings page is a separate step.

Examples under the new lines: "Verbleibend" and "  verbleibend\n" give `Verbleibend`, where today both give `Verbraucht`. "VERBRAUCHT" gives `Verbraucht` as before, and `IstBekannt` is true for it. "verbleibnd" still gives `Verbraucht`, but `IstBekannt` is now false. Null and the empty string give `Verbraucht` and are not recognised. The test that sets `RohwertVerbleibend` directly behaves exactly as before.

Tests should pin the case and whitespace variants for both keywords, null and empty input, and a misspelling. They should check that `Rohwert(AusRohwert(x))` yields the lowercase constant for every recognised spelling, and that `IstBekannt` agrees with `AusRohwert` on which inputs count as keywords. `Wert`, `Gerundet` and `Fuellung` are not touched.

@@ -12,15 +12,36 @@
     public const string RohwertVerbleibend = "verbleibend";
 
     /// <summary>
+    /// Ob der Rohwert eines der beiden Schlüsselwörter ist — nach derselben nachsichtigen Lesart wie
+    /// <see cref="AusRohwert"/>. So lässt sich ein Tippfehler von einer bewussten Wahl unterscheiden,
+    /// obwohl beide zum Standardverhalten führen.
+    /// </summary>
+    public static bool IstBekannt(string rohwert)
+    {
+        string wert = Bereinigt(rohwert);
+        return string.Equals(wert, RohwertVerbraucht, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(wert, RohwertVerbleibend, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Deutet den Rohwert aus der Anzeigeschemadatei: <c>verbleibend</c> wählt den verbleibenden Anteil,
     /// <em>alles andere</em> gilt als Standardverhalten.
     /// </summary>
+    /// <remarks>
+    /// Die Datei wird auch von Hand bearbeitet. Umgebender Leerraum sowie Groß- und Kleinschreibung zählen
+    /// deshalb nicht: <c>" Verbleibend "</c> wählt ebenso den verbleibenden Anteil. Ein fehlender oder
+    /// leerer Wert gilt als Standardverhalten.
+    /// </remarks>
     public static ProzentAnzeige AusRohwert(string rohwert) =>
-        string.Equals(rohwert, RohwertVerbleibend, StringComparison.Ordinal)
+        string.Equals(Bereinigt(rohwert), RohwertVerbleibend, StringComparison.OrdinalIgnoreCase)
             ? ProzentAnzeige.Verbleibend
             : ProzentAnzeige.Verbraucht;
 
-    /// <summary>Der Rohwert, den die Anzeigeschemadatei führt — der deutenden Regel Gegenstück.</summary>
+    /// <summary>
+    /// Der Rohwert, den die Anzeigeschemadatei führt — der deutenden Regel Gegenstück. Er steht stets in der
+    /// kleingeschriebenen Form der Konstanten, sodass Lesen und erneutes Schreiben eine von Hand abweichend
+    /// geschriebene Angabe vereinheitlicht.
+    /// </summary>
     public static string Rohwert(this ProzentAnzeige anzeige) =>
         anzeige == ProzentAnzeige.Verbleibend ? RohwertVerbleibend : RohwertVerbraucht;
 
@@ -50,4 +71,9 @@
     /// Der angezeigte Wert als Anteil zwischen 0 und 1.
     /// </summary>
     public static double Fuellung(this ProzentAnzeige anzeige, double auslastung) => Wert(anzeige, auslastung) / 100;
+
+    /// <summary>
+    /// Der Rohwert ohne umgebenden Leerraum; ein fehlender Wert wird zur leeren Angabe.
+    /// </summary>
+    private static string Bereinigt(string rohwert) => rohwert?.Trim() ?? string.Empty;
 }
